The Add Aspect context-menu command does not consider whether the text under the caret can be changed at all. It can be offered in a view that only displays code, or on a protected stretch of a buffer, where the user could not type a single character, and choosing it still asks for an edit. The command should be hidden wherever the user could not edit at the caret, and an invocation that arrives there anyway should quietly do nothing. In ordinary editable code, the menu entry and its effect should stay as they are.

The command decides its visibility from a short list of conditions, which the header comment sums up: the imported services are ready, the project has the right reference, and the add-aspect service accepts the caret position. None of them is about whether the text can be changed. The invocation is similar: once its two early returns are passed, it awaits AddAspectToCaretPositionAsync with the view, the document context and the cancellation token, and asks nothing about the state of the buffer.

The cause is that a focused view is treated as an editable one. The comment at the top of TryGetActiveTextView says that the view must have focus and that a view on any buffer is accepted. Focus is a weak signal, because a view that merely shows code can hold it, and so can a view whose buffer is partly protected. AddAspectService may refuse such places itself, which still has to be checked, but nothing in the lines I am changing relies on that, and a menu entry that ends in a refused edit is poor even then.

The editor model gives three separate answers to the question of whether one can type here, and I want all three. A view has a set of roles, and a view created without PredefinedTextViewRoles.Editable is not meant for editing. A view also has options, among them DefaultTextViewOptions.ViewProhibitUserInputId, which blocks input in a view that otherwise looks normal. Finally, the buffer can contain read-only regions, and IsReadOnly on the buffer answers for one position. Any one of these alone leaves a gap that the others cover.

I split the check along that line. AcceptsUserInput covers what holds for the view as a whole, the role and the option. IsEditableAtCaret calls it first and then asks the buffer about the caret position. Both are static and take an ITextView, since they need nothing from the imported services and nothing specific to WPF. All the types involved live in the editor namespace that already supplies IWpfTextView, so I expect no new using directive to be necessary.

One alternative is to put the test into TryGetActiveTextView and report failure for a view that cannot be edited. I decide against it because that method answers which view is active, and a read-only view is still the active one. Mixing the two would make its result misleading to the next person who needs the active view for something other than an edit. A named check beside it says what it means, and each of the two entry points can state why it asks.

The other alternative is to gate only the status query, since a hidden entry cannot be picked from the menu. That leaves a window, because the caret can move or a region can become protected between the last status query and the invocation. A command can probably also be reached through a key binding, where the state the user last saw on a menu means little. So the invocation repeats the same check immediately before it hands over the edit, and returns quietly if the answer is no.

Take a focused view with ViewProhibitUserInputId set to true, in a project that has the reference, with the caret at position 120 on a declaration the service accepts. Under the present lines every visibility condition is met, so the entry is shown, and choosing it reaches AddAspectToCaretPositionAsync. Under the new lines AcceptsUserInput returns false, IsEditableAtCaret returns false, and Visible becomes false before the project reference is even looked at. If an invocation arrives regardless, it returns before the await.

Now take an editable view whose buffer has a read-only region over positions 0 to 200. With the caret again at 120, the role and the option both pass, IsReadOnly( 120 ) is true, and the command hides. With the caret at 450 in the same view, IsReadOnly is false, so the status query goes on to the reference check exactly as it does today, and an invocation goes on to the service with the same three arguments.

The caret is not necessarily where the new attribute lands, because the service probably inserts it in front of the declaration. I still test the caret, since that is the unit the whole command works in and the insertion point is the service's own business. The overload that takes a single position asks whether text can be inserted there, which matches what adding an attribute does. A caret in virtual space is no special case, because BufferPosition then gives the end of the line.

The order inside the status query matters a little. The new test goes ahead of the reference check, so a view that cannot be edited costs two property lookups and perhaps a region query, and the service is never asked about it. Both entry points read editor state, which belongs on the UI thread. The invocation already works with the active view before its first await, so I expect the same thread there, though that deserves a look while testing.

One case needs a manual check. A file that is read-only on disk, but which the environment makes writable on the first edit, should keep the command, because the user can in effect type there. I expect neither the role nor the input option to rule such a file out, but that is an inference about the editor and not something this class decides. Nothing changes for the code that creates the command: it is constructed without arguments when the package binds its commands, and that remains valid. The header and the two summaries must mention the new condition, or they would describe the command incompletely.

Tests should pin down each reason separately: a view without the Editable role, a view with the option set, and a caret inside a read-only region, each giving a hidden entry and an invocation that never reaches the service. A fourth should place the caret outside the region in the same buffer and expect the command to be offered and the service to be called once. The last useful one lets the region appear between the status query and the invocation.

@@ -4,8 +4,10 @@
  * through one shared helper, using services imported into a nested object. Until that object
  * reports itself initialized, the command hides itself and ignores invocations. To be visible, the
  * document's project must also reference PostSharp and the add-aspect service must accept the
- * caret position. Invoking the command hands the edit to that service together with the
- * cancellation token.
+ * caret position. The text must be editable at the caret as well: the command hides itself in
+ * views that take no user input and on read-only text, and an invocation there does nothing.
+ * Otherwise, invoking the command hands the edit to that service together with the cancellation
+ * token.
  */
 using System;
 using Microsoft.CodeAnalysis.Text;
@@ -26,7 +28,8 @@
 namespace PostSharp.VisualStudio.SollaRen.View.Options.CodeActions
 {
     /// <summary>
-    /// Add Aspect operation to context menu
+    /// Add Aspect operation to context menu, offered only where the user could edit the text at the
+    /// caret.
     /// </summary>
     [Immutable]
     public sealed class AddAspectMenuCommand : AsyncDynamicMenuCommandBase
@@ -47,7 +50,8 @@
         
         /// <summary>
         /// The base class hands an exception thrown here to the exception handler, as nothing
-        /// returns it to a caller.
+        /// returns it to a caller. An invocation where the text at the caret cannot be edited does
+        /// nothing.
         /// </summary>
         protected override async Task OnInvokedAsync( object sender, EventArgs e, CancellationToken cancellationToken )
         {
@@ -67,6 +71,13 @@
                 return;
             }
             
+            // The caret can have moved, or the text can have become read-only, since the last status
+            // query, so the check is repeated right before the edit is handed over.
+            if ( !IsEditableAtCaret( activeTextView ) )
+            {
+                return;
+            }
+
             await this._services.AddAspectService.AddAspectToCaretPositionAsync(activeTextView, roslynDocumentContext, cancellationToken);
         }
    
@@ -88,6 +99,14 @@
                 return;
             }
             
+            // An aspect is added by changing the text, so the command is not offered where the user
+            // could not make that change by hand.
+            if ( !IsEditableAtCaret( activeView ) )
+            {
+                Visible = false;
+                return;
+            }
+
             // Checked before the service call, so documents in projects without a PostSharp
             // reference never reach CanAddAspectToCaretPosition.
             if (!roslynDocumentContext.RoslynDocument.Project.IsPostSharpReferenced())
@@ -97,6 +116,39 @@
             }
             
             Visible = this._services.AddAspectService.CanAddAspectToCaretPosition( activeView, roslynDocumentContext );
+        }
+
+        /// <summary>
+        /// Tells whether the user could insert text at the caret of the view. Status queries and
+        /// invocations share this check, so both treat read-only text in the same way.
+        /// </summary>
+        private static bool IsEditableAtCaret( ITextView view )
+        {
+            if ( !AcceptsUserInput( view ) )
+            {
+                return false;
+            }
+
+            // An editable view can still show a buffer with read-only regions, so the buffer is asked
+            // about the caret itself. For a caret in virtual space, this is the end of the line.
+            var caretPosition = view.Caret.Position.BufferPosition;
+
+            return !view.TextBuffer.IsReadOnly( caretPosition.Position );
+        }
+
+        /// <summary>
+        /// Tells whether the view as a whole takes edits from the user, wherever its caret is.
+        /// </summary>
+        private static bool AcceptsUserInput( ITextView view )
+        {
+            // Views that are created only to display code lack this role.
+            if ( !view.Roles.Contains( PredefinedTextViewRoles.Editable ) )
+            {
+                return false;
+            }
+
+            // The option can change while the view is open, so it is read on every call.
+            return !view.Options.GetOptionValue( DefaultTextViewOptions.ViewProhibitUserInputId );
         }
 
         private bool TryGetActiveTextView( out IWpfTextView activeView )
